Deal rows always show the share and map buttons and the distance text, even for deals that have none of these. When a deal has no share or map action, tapping the button does nothing, and a deal without a known distance leaves an empty gap in the row. Rows should show only what the deal actually offers. They must stay correct when the list recycles a row for a different deal. They should also pick up a new deal when the view model says everything, or its deal, has changed, rather than only refreshing the favourite star.

The view holder fills the row once in Bind. It sets the title, address, distance and dates from dealView.Deal and then draws the favourite star. After that it only listens for IsFavorite changes. The adapter wires the share and map buttons to Deal.ShareAction and Deal.MapViewAction through the null-conditional ?.Invoke. So the code already expects these delegates to be missing for some deals, yet the buttons stay on screen regardless. A deal without a share action shows a share button that silently does nothing. The same goes for the map button. An empty DistanceWithUnit leaves a blank TextView taking up space in the row.

What I want is for the row to reflect the deal. The share button is shown only when ShareAction is set, the map button only when MapViewAction is set, and the distance only when there is text to show. Hiding with ViewStates.Gone rather than Invisible lets the remaining views close up. ViewStates lives in Android.Views, which is already imported, so nothing new has to be brought in.

The obvious trap is recycling. RecyclerView hands an existing holder a different deal, so any visibility I turn off for one deal has to be turned back on for the next. Every visibility therefore gets set in both directions on each bind, never only hidden. Take a concrete case. A row first bound to a deal whose MapViewAction is null gets BtnMap set to Gone. When that holder is reused for a deal with a map action, BtnMap must become Visible again. Under the current code both deals show the button, and the first one's button is dead.

I considered leaving the buttons visible but disabled. That still costs space and invites taps that do nothing, and the adapter's click handlers would need no change either way. Hiding is simpler and matches how the distance should behave. I also considered putting the null checks in the click handlers in OnCreateViewHolder. But that is where the handlers are attached once per holder, not per deal, so it cannot decide what a given row shows.

To keep the filling and the visibility in one place, I pull the text assignments out of Bind into a ShowDeal method that reads DealView.Deal. It sets the title, address, distance and dates exactly as today and adds the three visibility decisions. For the distance I test TxtDistance.Text after assigning it, with string.IsNullOrEmpty. That keeps the check tied to what the TextView actually displays. Bind then unsubscribes from the previous view model, subscribes to the new one, and calls ShowDeal and ShowFavorite. The texts shown for a deal stay the same as before, including the "start - end" dates format.

Once the row's layout depends on the deal, the change handler should refresh it when the deal may have changed. By the INotifyPropertyChanged convention, an empty or null PropertyName means all properties changed. The handler already treats that case as a reason to redraw the star, so it should redraw the whole deal too. I also react to nameof(DealDetailViewModel.Deal). Whether the view model ever raises that name still has to be checked. If it never does, the extra comparison is harmless. An IsFavorite notification keeps redrawing only the star, as today. The comment above Bind only talks about the favourite button, so I widen it to say the row follows the view model.

The class summary says the row's buttons favourite, share and show the deal on the map. That is still true, but it should now mention that the share and map buttons appear only when the deal supports them. Both list fragments construct the adapter the same way, and the adapter's public surface is unchanged, so they need nothing.

A test should bind a holder to a deal with ShareAction null and MapViewAction set and check that BtnShare is Gone and BtnMap is Visible. It should then rebind the same holder to a deal with the opposite setup and check that both flip. It should also check that a deal with an empty DistanceWithUnit hides TxtDistance and a deal with "1.2 km" shows it. Finally, raising PropertyChanged with an empty name after changing the deal's title should update TxtTitle. Today that leaves the old title in place.

@@ -12,6 +12,7 @@
     /// Rows of a deal list (the daily deals and the favourites): title, address, distance, dates and
     /// the favourite state of each DealDetailViewModel. A row opens its deal through the list's
     /// ItemClick command (the list view model's DealSelectedCommand); its buttons favourite, share and show the deal on the map.
+    /// The share and map buttons and the distance appear only for deals that have them.
     /// </summary>
     public class DealListAdapter : MvxRecyclerAdapter
     {
@@ -53,25 +54,39 @@
             BtnMap = itemView.FindViewById<Button>(Resource.Id.btnMap);
         }
 
-        // The favourite button follows the deal view model, which changes it when the server
-        // answers a favourite request.
+        // The row follows the deal view model: the favourite button changes when the server
+        // answers a favourite request, and the whole row when the view model reports its deal
+        // (or everything) as changed.
         public void Bind(DealDetailViewModel dealView)
         {
             if (DealView != null)
                 DealView.PropertyChanged -= DealView_PropertyChanged;
             DealView = dealView;
             DealView.PropertyChanged += DealView_PropertyChanged;
-            TxtTitle.Text = dealView.Deal.Title;
-            TxtAddress.Text = dealView.Deal.VendorAddress;
-            TxtDistance.Text = dealView.Deal.DistanceWithUnit;
-            TxtDates.Text = dealView.Deal.StartDate + " - " + dealView.Deal.EndDate;
+            ShowDeal();
             ShowFavorite();
         }
 
         void DealView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DealDetailViewModel.Deal))
+                ShowDeal();
             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DealDetailViewModel.IsFavorite))
                 ShowFavorite();
+        }
+
+        // Share, map and distance are shown only when the deal has them, so no button does nothing.
+        // Each visibility is set both ways, because rows are recycled for other deals.
+        void ShowDeal()
+        {
+            var deal = DealView.Deal;
+            TxtTitle.Text = deal.Title;
+            TxtAddress.Text = deal.VendorAddress;
+            TxtDistance.Text = deal.DistanceWithUnit;
+            TxtDistance.Visibility = string.IsNullOrEmpty(TxtDistance.Text) ? ViewStates.Gone : ViewStates.Visible;
+            TxtDates.Text = deal.StartDate + " - " + deal.EndDate;
+            BtnShare.Visibility = deal.ShareAction != null ? ViewStates.Visible : ViewStates.Gone;
+            BtnMap.Visibility = deal.MapViewAction != null ? ViewStates.Visible : ViewStates.Gone;
         }
 
         void ShowFavorite()
